A port report only ever holds the rates from the latest port status. Each new status overwrites the read and sent rates, so a short burst of traffic disappears with the next status, and a page that is drawn a moment later has no way to show that it happened.

Please keep the highest read rate and the highest sent rate for each port. Pages should be able to ask for them by port UID, to tell a port with no status yet from an idle one, and to start one port afresh. The current rates, the connection status and the port updates must stay as they are.

When a status arrives for a known port, ProcessPortStatus assigns ps.m_nRead to pr.m_rx and ps.m_nSent to pr.m_tx, sets the connection status and calls UpdatePort. These are plain assignments, so the port report describes one moment only. Nothing in that sequence compares the incoming rate with the one it replaces, and whatever the earlier rate was is gone as soon as the next status is handled.

That matters because pages look at the report when they happen to be drawn, not when a status comes in. Take a port that sends three statuses: read 1200 and sent 300, then read 900000 and sent 400, then read 1500 and sent 250. At present a page drawn after the third finds 1500 and 250, and the burst has left no trace. With peaks kept, the current rates are still 1500 and 250, while GetPeakRates for that UID gives 900000 and 400 and returns true.

The place to observe the rates is the point where they are copied, because every accepted status goes through it. By then a status with a zero UID, or one that matches no port, has been dropped, so no peak is ever created for a port that the report does not know. I call RecordPeak right after the two assignments and before UpdatePort. If UpdatePort leads to something being redrawn, which it probably does, a peak read at that moment already includes the status that caused it.

The obvious alternative is to put the peaks on the port report object beside m_rx and m_tx. That type belongs to the hub communication side and is probably used by code that has no interest in feed pages, and it would have to grow two fields for this one purpose. Leaving the work to each page is worse still, since a page only sees the statuses that are current when it looks. Keeping the values in HubReport, keyed by UID, keeps the feature next to the code that feeds it.

The two rates are tracked independently. In the example the read peak and the sent peak come from the same status, but with sent rates of 300, 400 and 700 the sent peak would come from the third status and the read peak still from the second. I want that, because the question is how high each direction went, not which single moment was busiest. It does mean that the pair must not be read as a snapshot, so the comment on the method says so.

Zero needs some care. A port that is connected and idle reports 0 and 0, and its peaks are then truly 0 and 0. A port that has had no status would show the same numbers if the method only handed back rates. So GetPeakRates returns a bool: false means that there has been no status since the start or since the last reset, and both out values are 0 in that case. A caller that does not care can ignore the result and still gets usable numbers. Should a negative rate ever come in, it does not exceed the starting 0 and leaves the peak alone.

Without a reset, a peak from days ago would hide everything that follows, so ResetPeakRates forgets one port. I remove the entry instead of writing zeros into it, because that puts the port back into the same condition as one that has never reported, and the false result stays honest. The next status then creates a new entry and starts from its own rates. Resetting a UID that has no entry does nothing, as Dictionary.Remove accepts a missing key.

The report is shared, and statuses probably arrive on a different thread from the one that draws pages. That still has to be checked, but a Dictionary does not tolerate a reader during an insert, so I take a lock on it in all three methods. The lock covers only the lookup and the comparisons and is released before UpdatePort runs, so no outside code is ever called while it is held. The dictionary itself can serve as the lock object, since it is private and never replaced. It holds at most one small entry per UID, and a UID is a ushort, so its size is not a concern.

For existing callers nothing changes. The configuration code gets the report from GetReport and calls ProcessPortStatus as a bare statement, and the signature stays the same. The values written to the port report and the order in which they are written are the same too. The peaks live as long as the report object does and are not saved anywhere, so they begin again with a new one. The comment at the top of the file describes what a status does to the report, so it should mention the peaks as well.

A test should feed the three statuses above for a known port and expect 900000 and 400 together with current rates of 1500 and 250. It should then reset the port, expect false with two zeros, send one more status with lower rates and expect exactly those. Two further cases are worth pinning down: a status with both rates 0 gives true with zeros, and a status whose UID matches no port leaves GetPeakRates returning false for that UID. A second port with its own rates shows that a reset touches only the port it names.

@@ -2,8 +2,10 @@
  * Applies a hub's port status XML to the matching port report, held in a shared singleton that
  * GetReport creates on demand. ProcessPortStatus parses the PortStatus child into a PortStatus
  * object, drops it if the UID is zero or matches no port, then copies the read and sent rates,
- * maps the state text to a status code and calls UpdatePort.
+ * maps the state text to a status code and calls UpdatePort. It also keeps the highest read and
+ * sent rates of each port, which stay until they are reset.
  */
+using System.Collections.Generic;
 using Ixmebex.Helpers;
 using Ixmebex.HubHelper;
 using Ixmebex.HubComms;
@@ -15,6 +17,9 @@
     // '========================================'
     public class HubReport : Ixmebex.HubComms.HubReport
     {
+        // Highest rates seen, by port UID. Locked on itself, as pages may read it at any time.
+        private readonly Dictionary<ushort, PortPeak> m_peaks = new Dictionary<ushort, PortPeak>();
+
         // Public methods.
         public static HubReport GetReport()
         {
@@ -43,9 +48,49 @@
                 return;
             pr.m_rx = ps.m_nRead;
             pr.m_tx = ps.m_nSent;
+            RecordPeak(ps);
 
             pr.m_nConnectionStatus = ConvertConnectionStatus(ps.m_sState);
             UpdatePort(pr);
+        }
+        /// <summary>
+        /// Gets the highest read and sent rates of a port since its first status or its last reset.
+        /// The two may come from different statuses. Returns false, with both rates 0, if the port
+        /// has had no status since then.
+        /// </summary>
+        public bool GetPeakRates(ushort nUid, out int nRead, out int nSent)
+        {
+            nRead = 0;
+            nSent = 0;
+            lock (m_peaks)
+            {
+                PortPeak peak;
+                if (!m_peaks.TryGetValue(nUid, out peak))
+                    return false;
+                nRead = peak.m_nRead;
+                nSent = peak.m_nSent;
+                return true;
+            }
+        }
+        // Forget the peak rates of one port, so that its next status starts them afresh.
+        public void ResetPeakRates(ushort nUid)
+        {
+            lock (m_peaks)
+                m_peaks.Remove(nUid);
+        }
+        // Raise the peak rates of the port that the status belongs to.
+        protected void RecordPeak(PortStatus ps)
+        {
+            lock (m_peaks)
+            {
+                PortPeak peak;
+                if (!m_peaks.TryGetValue(ps.m_nUid, out peak))
+                {
+                    peak = new PortPeak();
+                    m_peaks.Add(ps.m_nUid, peak);
+                }
+                peak.Raise(ps);
+            }
         }
         /// <summary>
         /// Any text other than the three states, including empty, gives 0, for example "Connecting"
@@ -62,6 +107,22 @@
             }
             return n;
         }
+    }
+    // .--------------------------------.
+    // | Port Peak                      |
+    // '--------------------------------'
+    internal class PortPeak
+    {
+        // Each rate is raised on its own.
+        public void Raise(PortStatus ps)
+        {
+            if (ps.m_nRead > m_nRead)
+                m_nRead = ps.m_nRead;
+            if (ps.m_nSent > m_nSent)
+                m_nSent = ps.m_nSent;
+        }
+        public int m_nRead;
+        public int m_nSent;
     }
     // .--------------------------------.
     // | Port Status                    |
